The map search on the game center page takes the box content as one literal, case-sensitive string, so "td frost" misses a map called "Frost TD". Half-typed text also starts filtering whenever something else rebuilds the list, such as a rate update or a sort change.

Players should be able to enter several words in any order and any letter case, put a minus directly before a word to leave maps out, and use double quotes to keep a phrase together. A blank search should show everything. Typed text should only count once the search is submitted, and picking a tag should still clear the search.

The search is one condition at the end of the filter method. If mapSearch is not empty, the query keeps maps whose name passes x.name.Contains(mapSearch). That overload compares ordinally, so letter case counts, and the whole content of the box, spaces included, has to occur in the name as one unbroken run. For a list people scan by half-remembered names, that is the least forgiving match available.

There is a second, quieter problem in the same condition. mapSearch is the backing field of the MapSearch property, which the search box presumably binds to, so it holds whatever has been typed so far. SearchCommand does nothing except call RebuildMapInfos, which means submitting leaves no trace: the filter cannot tell text the player has confirmed from text still being typed. The header says that rate and map update events also cause a rebuild, so any of those can apply an unfinished query.

Take three enabled maps named "Frost TD", "Frost Siege" and "TD Frost Night", with the all-maps tag selected. Searching for "td frost" today returns nothing, because no name contains exactly that lower-case run. With the new matching the text becomes two terms, "td" and "frost", each looked for separately and without regard to case, so "Frost TD" and "TD Frost Night" both stay and "Frost Siege" drops out for lack of "td".

Now suppose "Frost" has been submitted and all three maps are shown, and the player has typed on as far as "Frost N" without submitting. If a rebuild happens at that moment, the present condition tests for "Frost N" and the list shrinks to "TD Frost Night" under the player's hands. Once the filter reads only the submitted terms, the same rebuild still tests for "Frost" and the three maps stay until the player actually searches again.

Both problems point to the same remedy: turn the text into terms at the moment of submission and keep the result apart from the text. SearchCommand parses mapSearch into appliedSearchTerms and then rebuilds, and the filter consults only that field. I prefer this to storing a second copy of the string and splitting it inside the filter, because parsing then happens in one place and every rebuild works from a settled list of conditions.

Another option would be to rebuild from the MapSearch setter, so that the list always follows the box. That would also remove the mismatch, but it makes the search command pointless and shuffles the list with every keystroke, including the moment when someone has typed a minus and not yet the word behind it. The command says that searching is a deliberate step, so I keep it that way.

Each term is a small record struct with a text and an Exclude flag. The match is then a single expression: for every term, whether the name contains the text must differ from Exclude. For "frost -siege" against "Frost Siege", the first term gives true against false and passes, while the second gives true against true and fails, so the map is left out. "Frost TD" passes both. Today that same input finds nothing, because the minus is taken literally.

Comparison uses OrdinalIgnoreCase rather than a culture-aware mode. The present match is ordinal, so this relaxes letter case and nothing else. A culture-sensitive comparison could make the same search give different results on machines with different regional settings, which is hard to explain to two players looking at the same list.

The minus needs care because it also occurs inside ordinary names. It only excludes when it starts a word and is directly followed by something other than white space. A hyphen in the middle of a word is kept as text, and a minus standing alone is searched for literally. Anyone who really wants a name containing "-x" can write it in quotes, since the quote is then the first character of the term and the minus behind it is plain text.

Quotes exist because splitting at spaces takes something away: today "Frost TD" as a search means that exact sequence, and after the change the bare words also match "TD Frost Night". With quotes the player gets the contiguous match back. For the input "frost td" in quotes followed by -night, the parser yields the phrase as a wanted term and night as an excluded one, and only "Frost TD" is left of the three. If the closing quote is missing, the quote counts as an ordinary character of its word, so the parser never fails on odd input.

Empty terms must not get through. Every string contains the empty string, so a minus followed by two quotes would exclude the entire list if it produced a term, and I drop zero-length values for that reason. White space alone yields no terms either, so a box with a few blanks shows all maps of the tag, where today it would demand a literal blank in the name. Since char.IsWhiteSpace also accepts the full-width space, text from a Chinese input method splits correctly. An empty or null string gives an empty list, matching the tolerance of the present IsNullOrEmpty check.

Picking a tag sets MapSearch to an empty string and rebuilds. That is no longer enough on its own, because the filter stops looking at the text: the box would be empty while the old terms kept narrowing the new tag. The handler therefore has to clear the terms as well, before its rebuild. The header also describes the search text as state whose changes rebuild the list, so it has to speak of submitted terms instead, and MapSearch deserves a remark that setting it filters nothing by itself.

The name and type of MapSearch and of SearchCommand stay as they are, so existing bindings keep working. The page is registered for navigation together with this view model, and nothing in that registration is affected. What I would still check is whether any other code sets MapSearch and counts on a later rebuild to pick it up, because that would now need the command. I think it unlikely. A hint about the minus and the quotes would belong in the page markup and can follow separately.

Tests should pin the term rules through MapSearch, SearchCommand and MapInfos: word order, letter case, exclusion, a quoted phrase, an unclosed quote, a lone minus, an excluded empty phrase and blank input. Two more should cover the state: changing MapSearch without the command and then toggling the sort must leave the set of maps alone, and choosing a tag after a submitted search must show every enabled map of that tag. The second would catch a handler that resets only the text.

@@ -1,7 +1,7 @@
 /*
  * Backs a WPF game-center page that shows a filterable, sortable list of maps and switches an
- * inner lobby region between a map-browsing tab and a room-list tab. Tag, search text and sort
- * mode live in private fields, and each change rebuilds MapInfos through FilterMaps and
+ * inner lobby region between a map-browsing tab and a room-list tab. Tag, submitted search terms
+ * and sort mode live in private fields, and each change rebuilds MapInfos through FilterMaps and
  * ApplyMapInfos from the shared DataManage.Maps collection. Rate and map update events arrive
  * through the event aggregator and are marshalled onto the UI dispatcher before the list is
  * rebuilt. Prism navigation into this page picks the lobby tab, and navigation away cancels room
@@ -50,6 +50,10 @@
     }
     private string mapSearch = string.Empty;
 
+    /// <summary>
+    /// Text as typed in the search box. Setting it does not filter anything by itself; it takes
+    /// effect when SearchCommand turns it into appliedSearchTerms.
+    /// </summary>
     public string MapSearch
     {
         get { return mapSearch; }
@@ -59,6 +63,7 @@
     
     public DelegateCommand SearchCommand => new DelegateCommand(() =>
     {
+        appliedSearchTerms = ParseSearch(mapSearch);
         RebuildMapInfos();
     });
     public static string[] Tags
@@ -159,12 +164,81 @@
             MapTag tag = Enum.Parse<MapTag>(selectedTag);
             query = query.Where(x => x.tag == tag);
         }
-        if (!string.IsNullOrEmpty(mapSearch))
-        {
-            // Plain substring match, case-sensitive under the default string comparison.
-            query = query.Where(x => x.name.Contains(mapSearch));
+        if (appliedSearchTerms.Count > 0)
+        {
+            // Only submitted terms count, so text still being typed never affects a rebuild.
+            query = query.Where(MatchesSearch);
         }
         return query;
+    }
+
+    /// <summary>
+    /// True when the map name satisfies every submitted term. Letter case is ignored.
+    /// </summary>
+    private bool MatchesSearch(Map map)
+    {
+        return appliedSearchTerms.All(term =>
+            map.name.Contains(term.Text, StringComparison.OrdinalIgnoreCase) != term.Exclude);
+    }
+
+    /// <summary>
+    /// Splits search text into terms at white space. A "-" directly before a term excludes maps
+    /// that contain it, and double quotes keep a phrase with spaces together.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string? text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return terms;
+        }
+
+        // Example: frost "night td" -siege gives the wanted terms [frost] and [night td] and the
+        // excluded term [siege].
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A "-" standing alone is ordinary text, as is one inside a word.
+            bool exclude = text[position] == '-'
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+            if (exclude)
+            {
+                position++;
+            }
+
+            // Without a closing quote the opening one is treated as part of the word.
+            int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            string value;
+            if (closingQuote >= 0)
+            {
+                value = text.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                int end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                value = text.Substring(position, end - position);
+                position = end;
+            }
+
+            // Every name contains the empty string, so an excluded "" would hide all maps.
+            if (value.Length > 0)
+            {
+                terms.Add(new SearchTerm(value, exclude));
+            }
+        }
+        return terms;
     }
 
     /// <summary>
@@ -221,7 +295,9 @@
     {
         if (r.Source is RadioButton btn)
         {
+            // The filter reads the submitted terms, so clearing the text alone is not enough.
             MapSearch = string.Empty;
+            appliedSearchTerms = new List<SearchTerm>();
             selectedTag = btn.DataContext.ToString()!;
             RebuildMapInfos();
         }
@@ -324,6 +400,14 @@
     }
     private string selectedTag = "全部";
     /// <summary>
+    /// Text that a map name has to contain, or must not contain when Exclude is true.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+    /// <summary>
+    /// Terms of the last submitted search; empty when no search is active.
+    /// </summary>
+    private List<SearchTerm> appliedSearchTerms = new List<SearchTerm>();
+    /// <summary>
     /// Always reuses this instance for navigation requests.
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext)
